The write-once rule for the identity values (app version, OS version, unique device id, friendly name, manufacturer and model) is written out in full in six separate setters. The copies differ only in the field and the property name, so any correction to the rule has to be made six times, and one missed copy would go unnoticed. The rule should be stated in one place that all six properties follow. Nothing may change for callers: the first value is stored and notified, an equal value is ignored, and anything else throws the same exception with the same message.

Six setters, those of AppVersion, UniqueDeviceId, DeviceFriendlyName, OSVersion, DeviceManufacturer and DeviceModel, carry the same body. Each compares its field with the incoming value, throws InvalidOperationException if the values differ and something is already stored, and otherwise assigns the field and calls NotifyPropertyChanged with the property's own name. Apart from the field and the name, I find no difference between them.

The cause for concern is that this is a rule, not just an assignment. It has three outcomes, and their order matters: the equality check comes before the check for a stored value, which is what makes repeating a value harmless. With six copies, someone who adjusts the message or the order in one place can easily leave the others behind, and the compiler has nothing to say about it. A setter copied for a new property could also keep the old field in one of its conditions.

I want one private method that takes the field by reference, the new value and the property name, and lets each setter consist of a single call to it. Passing the field by ref keeps the backing fields exactly as they are, so the getters do not change. The alternative of a small wrapper type holding the value would mean new field types and new getters for all six properties, which is more machinery than the rule deserves.

The fields are of two types, Version and string, so the method has to be generic or exist twice. Two overloads would bring back part of the duplication, so I go for a type parameter constrained to class. The constraint fits because both types are reference types and null is what marks a value as unset. It also stops anyone from using the method with a plain int, for which a null check would never find the unset state.

The trap in this refactoring is the comparison. In the setters, the != operator is bound to Version or to string, and both compare by value. Inside a generic method constrained only to class, the same operator would compare references, and two equal Version objects would count as different. The shared method therefore has to use object.Equals, which deals with null on either side and then calls the type's own Equals override. For Version and string that gives the same answer as their operators. I want a comment on the method saying so, because turning it back into != looks like a harmless tidy-up.

Take AppVersion with a stored new Version(1, 2), and assign another new Version(1, 2). Today the operator finds them equal, so the setter does nothing. With the shared method, object.Equals returns true and the method returns at once, so there is again no assignment, no notification and no exception. With a reference comparison the same input would throw "The AppVersion has already been set.", which is exactly the regression to guard against.

Take DeviceModel next. Starting from null, assigning "X1" stores it and notifies with "DeviceModel", before and after. Assigning "X2" afterwards throws InvalidOperationException with "The DeviceModel has already been set." in both forms, and the field keeps "X1" because the throw comes before the assignment. Assigning null to the stored "X1" also throws in both, since the values differ and something is stored.

A few edges follow from the same conditions. Null assigned to a field that is still null counts as equal, so it stays silent. An empty string is not null, so it is accepted as a first value and blocks a later different one. Version(1, 2) and Version(1, 2, 0) are not equal in .NET, because an unspecified build number differs from zero, so moving from one to the other throws today and must go on throwing. I do not want to soften any of these while moving the code.

The message is built from the property name, and the notification uses that same name. By passing nameof from each setter I keep both texts identical and still safe under renaming. I prefer that to a CallerMemberName parameter: it would work, but it needs another import, and the setters already state the name explicitly. The order of assignment before notification also stays, so a handler that reads the property during the event sees the new value.

The public surface does not move: the property types, accessors and names stay the same, and the new method is private. The DRM provider awaits GetCurrentDeviceInformation through the read-only interface, and that call keeps its signature and its content. The only trace a caller could find is one more frame in the stack of a thrown exception, which I do not consider behaviour.

I limit this to setters where null means unset and where an equal value is ignored. Any property of the class that may be changed freely, or that marks its unset state in some other way, follows a different rule and should keep its own setter. Bending the shared method with extra parameters to cover such cases would hide the very rule I am trying to state clearly. I place the method after GetCurrentDeviceInformation, at the end of the class, so that the public members come first.

A test should run the same four steps on each of the six properties: a first value gives one notification with the right name, an equal value gives none, a different value throws with the expected message, and null after a value throws and leaves the value in place. For the two Version properties, the equal value must be a separate instance, otherwise a reference comparison would pass unnoticed. For the strings, one built at run time serves the same purpose, since equal literals are normally the same object. Checking the name and the value read back for every property also catches a setter that passes the wrong field or the wrong name, which is the one mistake this arrangement still allows.

@@ -27,15 +27,7 @@
             get => _appVersion;
             set
             {
-                if (_appVersion != value)
-                {
-                    if (_appVersion != null)
-                        throw new InvalidOperationException($"The {nameof(AppVersion)} has already been set.");
-
-                    _appVersion = value;
-
-                    NotifyPropertyChanged(nameof(AppVersion));
-                }
+                SetOnce(ref _appVersion, value, nameof(AppVersion));
             }
         }
 
@@ -109,15 +101,7 @@
             get => _uniqueDeviceId;
             set
             {
-                if (_uniqueDeviceId != value)
-                {
-                    if (_uniqueDeviceId != null)
-                        throw new InvalidOperationException($"The {nameof(UniqueDeviceId)} has already been set.");
-
-                    _uniqueDeviceId = value;
-
-                    NotifyPropertyChanged(nameof(UniqueDeviceId));
-                }
+                SetOnce(ref _uniqueDeviceId, value, nameof(UniqueDeviceId));
             }
         }
 
@@ -128,15 +112,7 @@
             get => _deviceFriendlyName;
             set
             {
-                if (_deviceFriendlyName != value)
-                {
-                    if (_deviceFriendlyName != null)
-                        throw new InvalidOperationException($"The {nameof(DeviceFriendlyName)} has already been set.");
-
-                    _deviceFriendlyName = value;
-
-                    NotifyPropertyChanged(nameof(DeviceFriendlyName));
-                }
+                SetOnce(ref _deviceFriendlyName, value, nameof(DeviceFriendlyName));
             }
         }
 
@@ -147,15 +123,7 @@
             get => _osVersion;
             set
             {
-                if (_osVersion != value)
-                {
-                    if (_osVersion != null)
-                        throw new InvalidOperationException($"The {nameof(OSVersion)} has already been set.");
-
-                    _osVersion = value;
-
-                    NotifyPropertyChanged(nameof(OSVersion));
-                }
+                SetOnce(ref _osVersion, value, nameof(OSVersion));
             }
         }
 
@@ -240,15 +208,7 @@
             get => _deviceManufacturer;
             set
             {
-                if (_deviceManufacturer != value)
-                {
-                    if (_deviceManufacturer != null)
-                        throw new InvalidOperationException($"The {nameof(DeviceManufacturer)} has already been set.");
-
-                    _deviceManufacturer = value;
-
-                    NotifyPropertyChanged(nameof(DeviceManufacturer));
-                }
+                SetOnce(ref _deviceManufacturer, value, nameof(DeviceManufacturer));
             }
         }
 
@@ -259,15 +219,7 @@
             get => _deviceModel;
             set
             {
-                if (_deviceModel != value)
-                {
-                    if (_deviceModel != null)
-                        throw new InvalidOperationException($"The {nameof(DeviceModel)} has already been set.");
-
-                    _deviceModel = value;
-
-                    NotifyPropertyChanged(nameof(DeviceModel));
-                }
+                SetOnce(ref _deviceModel, value, nameof(DeviceModel));
             }
         }
 
@@ -294,5 +246,24 @@
                 UniqueDeviceId = this.UniqueDeviceId
             });
         }
+
+        /// <summary>
+        /// Applies the write-once rule: null may become any value and is then notified, an equal
+        /// value does nothing, and changing or clearing a stored value throws. The comparison goes
+        /// through object.Equals because != on a type parameter would compare references, so equal
+        /// Version instances would be taken for different ones.
+        /// </summary>
+        private void SetOnce<T>(ref T storedValue, T value, string propertyName) where T : class
+        {
+            if (object.Equals(storedValue, value))
+                return;
+
+            if (storedValue != null)
+                throw new InvalidOperationException($"The {propertyName} has already been set.");
+
+            storedValue = value;
+
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
